The constructor spells out the embedded native libraries as four separate load calls. The only record of their required order is a comment beside those calls. The extraction method that each call runs nests its resource lookup, file writing and loading inside each other. Adding or reordering a dependency therefore means editing the constructor and trusting a comment, and the extraction logic is harder to follow than it needs to be. I want the libraries, in load order, declared in one place and the extraction flattened. Behaviour must not change: same resource names, same temp paths, same load order, same exception when a resource is missing.

Right now the constructor calls `LoadNativeLibrary` four times in a row: "libusb-1.0.dll", "libcrypto-3.dll", "zlib1.dll", then `TokenDllName`. Only after that does it call `createCommunication`. A two-line comment above the calls says the dependencies must come before `TokenDllName` so its imports resolve to the extracted copies. So the order matters, but it exists only as the sequence of statements. `TokenDllName` is also the library every `DllImport` except the kernel32 `LoadLibrary` import names, which makes it the one entry that has to stay last.

Each call into `LoadNativeLibrary` looks up the executing assembly. It builds the resource name from the assembly name, a dot and the file name, and opens the manifest resource stream. If that returns null it throws `DllNotFoundException`. Otherwise, still inside the resource `using`, it combines the instance's temp directory with the file name, writes the file through a second nested `using` with `FileMode.CreateNew`, and calls `LoadLibrary` on the full path. Three concerns sit in one doubly nested block: finding the resource, writing it to disk, and loading it.

I plan to move the list into a static readonly array that holds the four names in load order, with `TokenDllName` as the last element. The ordering comment moves onto that array, so the rule sits next to the data it governs. The constructor then needs a single call to a method that loops over the array, followed by `createCommunication` as before.

I also want to split the extraction apart. A small static helper takes the assembly and a file name, builds the resource name, and returns the stream. It uses a null-coalescing throw with the same `DllNotFoundException` message text. A second, instance method computes the target path in `_nativeLibraryDirectory`. It opens the resource through that helper, copies it into a `CreateNew` file stream using two stacked `using` statements, and returns the path. The loading loop gets the assembly once, calls `LoadLibrary` on each returned path, and keeps the comment about loading by full path.

I keep `using` statements rather than using declarations on purpose. A using declaration would keep the `FileStream` open until the end of the enclosing method. With `FileShare.None`, a still-open write handle could make `LoadLibrary` fail to open the file. With statements, both streams are disposed before the path is returned, so the file is closed by the time it is loaded. The old code had the same property for the file stream.

I considered a `params string[]` overload of `LoadNativeLibrary` and keeping the calls in the constructor. That would shorten the lines but leave the order embedded in the call site, which is the real awkwardness. I also considered putting `TokenDllName` outside the array and loading it after the loop. That would make the "dependencies first" rule structural, but it keeps two code paths for the same operation. A single ordered array with the comment is simpler and still reads clearly.

The observable behaviour stays the same, and two examples show it. For "zlib1.dll", with the assembly name "IntegrationHub", both versions look up the resource "IntegrationHub.zlib1.dll" and write it to `<temp>\<guid>\zlib1.dll` in the instance's fresh directory. Both then pass that full path to `LoadLibrary`. For a name whose resource is missing, the old code throws `DllNotFoundException` with "Could not find embedded resource 'IntegrationHub.<name>'" before creating any file. The new helper throws the same exception with the same text. Because it runs as the first `using` expression, no file is created first. The path is now combined before the stream is opened, but `Path.Combine` has no side effects, so nothing differs.

A few edge cases are worth noting. `Assembly.GetExecutingAssembly()` is now called once per construction instead of once per library. It returns the same assembly either way. The names in the array are distinct, so `CreateNew` never collides within one instance. The comment on `_nativeLibraryDirectory` about a fresh directory per instance, and about `CreateNew` "below", stays accurate because `CreateNew` is still used further down. The return value of `LoadLibrary` was ignored before and is still ignored. Changing that would alter behaviour, and this is a cleanup, not a fix.

Nothing outside the loading code changes. The public surface — the constructor signature, `getInstance`, the send and fiscal methods, the callback setters, `deleteCommunication` and `reConnect` — is untouched. Callers that get the singleton through `getInstance` and register callbacks keep working as they do today. `LoadNativeLibrary` is private, so replacing it with the new private methods affects no other file. `Stream` comes from `System.IO`, which is already imported, so no new import is needed.

A test should check three things. Constructing an instance extracts all four files into one new directory and loads them in the array's order, with `TokenDllName` last. A missing embedded resource still raises `DllNotFoundException` with the existing message, and leaves no partial file behind for that name. Calling `deleteCommunication` and then `getInstance` again builds a new instance with its own directory, and extraction succeeds again without `CreateNew` conflicts.

@@ -8,6 +8,18 @@
     public class POSCommunication
     {
         private const string TokenDllName = "IntegrationHubCpp.dll";
+
+        /// <summary>
+        /// Embedded native libraries in load order. The dependencies come before TokenDllName so
+        /// that its own imports resolve to these copies.
+        /// </summary>
+        private static readonly string[] EmbeddedLibraryNames =
+        {
+            "libusb-1.0.dll",
+            "libcrypto-3.dll",
+            "zlib1.dll",
+            TokenDllName,
+        };
 
         private static POSCommunication? _instance;
 
@@ -69,35 +81,37 @@
         [DllImport("kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr LoadLibrary(string path);
 
-        private void LoadNativeLibrary(string name)
+        private static Stream OpenEmbeddedLibrary(Assembly assembly, string name)
+        {
+            // The resource name is the assembly name plus "." plus the file name.
+            var resourceName = assembly.GetName().Name + "." + name;
+            return assembly.GetManifestResourceStream(resourceName)
+                ?? throw new DllNotFoundException($"Could not find embedded resource '{resourceName}'");
+        }
+
+        private string ExtractNativeLibrary(Assembly assembly, string name)
+        {
+            var tempPath = Path.Combine(_nativeLibraryDirectory, name);
+            using (var stream = OpenEmbeddedLibrary(assembly, name))
+            using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                stream.CopyTo(fileStream);
+            return tempPath;
+        }
+
+        private void LoadNativeLibraries()
         {
             var assembly = Assembly.GetExecutingAssembly();
-            // The resource name is the assembly name plus "." plus the file name.
-            var resourceName = assembly.GetName().Name + "." + name;
-
-            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            foreach (var name in EmbeddedLibraryNames)
             {
-                if (stream == null)
-                    throw new DllNotFoundException($"Could not find embedded resource '{resourceName}'");
-
-                var tempPath = Path.Combine(_nativeLibraryDirectory, name);
-                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    stream.CopyTo(fileStream);
-
                 // The library is loaded by full path so that a later lookup by the same file name
                 // finds the module already in the process.
-                LoadLibrary(tempPath);
+                LoadLibrary(ExtractNativeLibrary(assembly, name));
             }
         }
 
         public POSCommunication(string companyName)
         {
-            // The dependencies are loaded before TokenDllName so that its own imports resolve to
-            // these copies.
-            LoadNativeLibrary("libusb-1.0.dll");
-            LoadNativeLibrary("libcrypto-3.dll");
-            LoadNativeLibrary("zlib1.dll");
-            LoadNativeLibrary(TokenDllName);
+            LoadNativeLibraries();
             _Communication = createCommunication(companyName);
         }
 
